The two-button project prompt waits forever for an answer. If nobody is at the screen, whatever opened it stays blocked, even when one button is the obvious way on.

Let the code that opens the prompt have the left or right button chosen automatically after a whole number of seconds. That button shows the seconds left, in real time even when game time is paused, while its label still reads and writes as plain text. Any choice ends the wait; callers can also stop or restart it. Subscribers must be able to tell an automatic choice from a user's. Cancel and non-positive times are refused. Prompts not using this behave as now.

The prompt ends only when something calls ButtonClicked. That method stores SelectedAction and then fires SelectedActionChosenSubject, and the paths into it here are the right button handler next to it, its counterparts, and the close button, whose ControlPress subscription calls OnCancel. All of them start from a user doing something. Nothing in the class moves by itself, so an unattended prompt never signals and its subscriber probably waits for as long as the popup is open.

An opener could run its own timer outside, but it would have a poor time of it. SelectedAction has a protected setter and ButtonClicked is private, so outside code cannot make the popup report Left or Right. It could fire the public subject itself, but subscribers would then read whatever SelectedAction last held. The wait therefore belongs inside the class, where it can end through the same method as a press.

The label is the second reason to do it here. LeftButtonLabel and RightButtonLabel read and write the view text directly. If a caller writes "Retry (3)" to show the time left, the getter returns "Retry (3)" as well, and the caller has to remember the clean label. Any other code that sets the label in the meantime wipes out the number until the next update. The popup is the one place that can keep the wording and the number apart.

So I add StartCountdown, which takes the action and a whole number of seconds, and StopCountdown. While it runs, _countdownLabel holds the plain wording of the counting button and _countdownSecondsLeft holds the number. UpdateCountdownText is the only place that joins them on screen. One stored label is enough because only one button counts at a time; the other button keeps going straight to its view text.

The label properties now go through GetButtonLabel and SetButtonLabel. When no countdown runs on that button, both fall through to the same view text that is read and written today, including whatever text the view starts with. I prefer that to permanent backing fields for both labels, since a backing field starts as null and would change what the getter returns before anyone sets a label.

Take a left button labelled "Retry" and a countdown of 3. The button shows "Retry (3)" at once, "Retry (2)" after one second and "Retry (1)" after two. On the third tick the popup reports Left, and the button is back to "Retry" before subscribers run. Under the present lines the same button reads "Retry" indefinitely and SelectedAction stays at its starting value, with no signal.

Now suppose the caller sets LeftButtonLabel to "Reload" while 2 seconds remain. The present setter would replace the entire text with "Reload". With the new one the button shows "Reload (2)", the getter returns "Reload", and the next tick shows "Reload (1)". Setting RightButtonLabel during that time writes the right text plainly, because IsCountingDown compares the action as well as the seconds.

The last tick needs some care. Zero seconds means no countdown is running, and StopCountdown returns early in that state. If OnCountdownTick decreased the number to zero before making the choice, the stop would do nothing, the number would stay on the label and the timer would keep going. So the tick decreases only while more than one second remains, and otherwise calls ButtonClicked with the count still at one.

ButtonClicked calls StopCountdown first. That covers left, right and cancel together, so a user who presses close with 2 seconds left gets Cancel and no later automatic Left. Stopping before the signal also matters if a subscriber starts a fresh countdown from inside its handler: the old one is already gone, and the tick does nothing after ButtonClicked returns, so the new one is left alone.

Subscribers may want to treat a timed choice differently from a deliberate one, and SelectedAction alone cannot say which it was. I add SelectedByCountdown next to it, written before the signal on every choice. It therefore goes back to false if a press follows an automatic choice. Adding a member to SelectedActions instead would be worse: existing code that compares with Left or Right would miss the timed result, although it means the same button.

StartCountdown refuses Cancel, and Close with it since the two compare equal. The countdown is shown on a button's text, and GetButtonText knows only the left and right ones; a prompt that cancels itself with no visible warning would be a surprise. Zero and negative seconds are refused too, because a caller asking for no wait does not need a prompt. Both checks come before StopCountdown, so a bad call leaves a running countdown as it was.

For the clock I use UniRx's Observable.Interval, as the file already imports UniRx and subscribes in that style. I pass Scheduler.MainThreadIgnoreTimeScale because a prompt may well be shown while game time is paused, and scaled time would then freeze the number. The ticks arrive on the main thread, so touching the view text from them is safe. A coroutine would also do, but its lifetime would need separate handling.

The subscription sits in a SerialDisposable, where assigning a new one disposes the previous one. That makes a restart a plain replacement. The holder is attached once with AddTo(this), the same way the button subscriptions are, so a popup that goes away in mid-count takes its timer with it and never signals late. FrontendPopupInstaller binds the popup through its factory, and neither that binding nor the constructor is affected.

A test should pin the text at each second for a count of 3, the restored label, and exactly one signal carrying Left with SelectedByCountdown true. Further cases are cancelling in mid-count with no later signal, relabelling while counting, restarting on the other button so the first gets its plain label back, and both refusals. A prompt that never starts a countdown should keep its plain labels and still signal on every press, with SelectedByCountdown false. The header comment also has to mention the countdown, since it now describes only presses.

@@ -2,8 +2,10 @@
  * Shows a prompt with status and project text, two labelled buttons and a separate close button,
  * and reports which one the user picked. The injected InitializeApearance creates the popup body
  * registry and a close-button registry parented to the window. The protected overload then binds
- * the view, positions the close button and subscribes all three buttons. Every choice goes through
- * ButtonClicked, which stores SelectedAction and then fires SelectedActionChosenSubject.
+ * the view, positions the close button and subscribes all three buttons. An optional countdown can
+ * pick the left or right button when the user does not answer in time. Every choice, made by the
+ * user or by the countdown, goes through ButtonClicked, which ends any countdown, stores
+ * SelectedAction and SelectedByCountdown and then fires SelectedActionChosenSubject.
  */
 using System;
 using UniRx;
@@ -27,10 +29,24 @@
 
         View _view = null;
 
+        // Holds the timer of the running countdown, so that a new one replaces the old one.
+        readonly SerialDisposable _countdown = new SerialDisposable();
+
+        SelectedActions _countdownAction;
+        // The counting button's label without the seconds.
+        string _countdownLabel;
+        // Zero means that no countdown is running.
+        int _countdownSecondsLeft;
+
         /// <summary>
         /// Before any choice it holds the enum default, Right.
         /// </summary>
         public SelectedActions SelectedAction { get; protected set; }
+
+        /// <summary>
+        /// True when the latest choice was made by the countdown running out, not by the user.
+        /// </summary>
+        public bool SelectedByCountdown { get; protected set; }
 
         public string StatusText
         {
@@ -46,14 +62,14 @@
 
         public string LeftButtonLabel
         {
-            get => _view.LeftButtonText.Text;
-            set => _view.LeftButtonText.Text = value;
+            get => GetButtonLabel(SelectedActions.Left);
+            set => SetButtonLabel(SelectedActions.Left, value);
         }
 
         public string RightButtonLabel
         {
-            get => _view.RightButtonText.Text;
-            set => _view.RightButtonText.Text = value;
+            get => GetButtonLabel(SelectedActions.Right);
+            set => SetButtonLabel(SelectedActions.Right, value);
         }
 
         [Inject]
@@ -91,6 +107,9 @@
                 .Subscribe(_ => OnCancel())
                 .AddTo(this);
 
+            // Ends a countdown that is still running when the popup goes away.
+            _countdown.AddTo(this);
+
             _closeOnEscape = true;
         }
 
@@ -118,10 +137,102 @@
             ButtonClicked(SelectedActions.Right);
         }
 
-        void ButtonClicked(SelectedActions selectedAction)
-        {
-            // Set before signalling, so subscribers see the new value.
+        /// <summary>
+        /// Chooses the left or right button once the seconds run out, unless a choice comes first.
+        /// The seconds left are shown on that button. A countdown already running is replaced.
+        /// </summary>
+        public void StartCountdown(SelectedActions action, int seconds)
+        {
+            if (action != SelectedActions.Left && action != SelectedActions.Right)
+            {
+                throw new ArgumentException("Only the left or right button can be counted down", nameof(action));
+            }
+
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The countdown needs at least one second");
+            }
+
+            StopCountdown();
+
+            _countdownAction = action;
+            _countdownLabel = GetButtonText(action).Text;
+            _countdownSecondsLeft = seconds;
+            UpdateCountdownText();
+
+            // The prompt may be shown while the game time is paused, so the time scale is ignored.
+            _countdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnCountdownTick());
+        }
+
+        /// <summary>
+        /// Ends the countdown without a choice and restores the plain label. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownSecondsLeft == 0)
+            {
+                return;
+            }
+
+            _countdown.Disposable = null;
+            _countdownSecondsLeft = 0;
+            GetButtonText(_countdownAction).Text = _countdownLabel;
+        }
+
+        void OnCountdownTick()
+        {
+            if (_countdownSecondsLeft > 1)
+            {
+                _countdownSecondsLeft--;
+                UpdateCountdownText();
+                return;
+            }
+
+            // The count stays at one here, so that StopCountdown still sees a running countdown.
+            ButtonClicked(_countdownAction, true);
+        }
+
+        void UpdateCountdownText()
+        {
+            GetButtonText(_countdownAction).Text = $"{_countdownLabel} ({_countdownSecondsLeft})";
+        }
+
+        bool IsCountingDown(SelectedActions action)
+        {
+            return _countdownSecondsLeft > 0 && _countdownAction == action;
+        }
+
+        IMgText GetButtonText(SelectedActions action)
+        {
+            return action == SelectedActions.Left ? _view.LeftButtonText : _view.RightButtonText;
+        }
+
+        string GetButtonLabel(SelectedActions action)
+        {
+            return IsCountingDown(action) ? _countdownLabel : GetButtonText(action).Text;
+        }
+
+        void SetButtonLabel(SelectedActions action, string label)
+        {
+            if (IsCountingDown(action))
+            {
+                _countdownLabel = label;
+                UpdateCountdownText();
+                return;
+            }
+
+            GetButtonText(action).Text = label;
+        }
+
+        void ButtonClicked(SelectedActions selectedAction, bool byCountdown = false)
+        {
+            StopCountdown();
+
+            // Set before signalling, so subscribers see the new values.
             SelectedAction = selectedAction;
+            SelectedByCountdown = byCountdown;
             SelectedActionChosenSubject.OnNext();
         }
 
